The fingering hint always appears exactly five seconds after a chord is put up. There is no way to tune that wait, to switch the automatic hint off for harder practice, or to reveal the fingering at once when the player asks for help.

Right now ChangeDiagram stores Time.time in startNewChord. Update then compares startNewChord + 5 against Time.time and, once the wait has passed, clears the timer and calls ShowDots. The 5 is a literal, so every scene and difficulty gets the same wait. There is also no entry point that shows the dots early. ShowDots is private, and calling it directly from outside would also skip the bookkeeping that stops it running twice for one chord.

I want to keep the existing timer rather than add a coroutine, because Correct and Wrong already cancel the hint by setting startNewChord to -1. I'll add a public hintDelay field, set to 5 so existing scenes behave as they do today, and read it in Update in place of the literal. A negative hintDelay switches the automatic reveal off: Update then skips the check, but startNewChord stays set, so the chord still counts as awaiting an answer. A new public method, ShowHint, reveals the hint on demand. It uses the same guard and clear-then-show order as Update. If the timer is already -1, because the hint has shown or the chord was answered, it does nothing. That keeps ShowDots to once per chord however the hint is triggered, and an early reveal cannot show the dots again after Correct has coloured the strings.

Some examples. A chord shown at 12.0 s with the default delay still gets its dots on the first frame at or after 17.0 s, as the Update comment says. With hintDelay at 2 the reveal comes at 14.0 s. With hintDelay at -1 nothing appears until ShowHint is called, and ShowHint called at 13.0 s reveals the dots then, after which Update sees -1 and stays quiet. A zero delay reveals on the first Update at or after ChangeDiagram, which can fall in the same frame.

The file header and the comment in ChangeDiagram both speak of a fixed five seconds, so both need rewording. A test should pin down three things: ShowHint after Correct leaves the board untouched, a second ShowHint call is a no-op, and a negative delay never reveals the dots by itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a chord as a quiz: ChangeDiagram puts up only the chord name and fret marker, blanks every
  * string and starts listening with the expected chord number. Update watches the time stored in
- * startNewChord, and five seconds later ShowDots reveals the X, O and dot markings as a hint.
+ * startNewChord, and hintDelay seconds later (five by default) ShowDots reveals the X, O and dot
+ * markings as a hint; ShowHint reveals them at once.
  * Correct and Wrong clear that timer, so an answer cancels the pending hint. Hand mirrors the
  * layout on enable, and HighLightString and ChangeDiagram share the cached line height.
  */
@@ -23,11 +24,16 @@
  /// put up.
  /// </summary>
  private float startNewChord = -1;
+ /// <summary>
+ /// Seconds between putting a chord up and revealing its fingering; a negative value turns the
+ /// automatic hint off, leaving only ShowHint.
+ /// </summary>
+ public float hintDelay = 5;
  private void Update() {
-  if(startNewChord != -1) {
-   // A chord shown at 12.0 s gets its dots on the first frame at or after 17.0 s; clearing the
-   // timer first makes ShowDots run once per chord.
-   if(startNewChord + 5 <= Time.time) {
+  if(startNewChord != -1 && hintDelay >= 0) {
+   // With the default delay of 5, a chord shown at 12.0 s gets its dots on the first frame at or
+   // after 17.0 s; clearing the timer first makes ShowDots run once per chord.
+   if(startNewChord + hintDelay <= Time.time) {
     startNewChord = -1;
     ShowDots();
    }
@@ -128,8 +134,18 @@
   chordName.text = presentChord.name;
   diagrams.guitarSignalProcessor.ListenChord();
   diagrams.guitarSignalProcessor.correctChordNumber = presentChordNumber;
-  // Starts the five-second countdown that Update reads.
+  // Starts the hintDelay countdown that Update reads and ShowHint cuts short.
   startNewChord = Time.time;
+ }
+ 
+ /// <summary>
+ /// Reveals the fingering of the chord being asked at once, e.g. when the player asks for help;
+ /// does nothing once the hint has shown or the chord has been answered.
+ /// </summary>
+ public void ShowHint() {
+  if(startNewChord == -1) return;
+  startNewChord = -1;
+  ShowDots();
  }
  
  /// <summary>
